A directory-backed node location can list only its direct children. Code that needs every file or directory below a node has to write its own recursion, and each version must decide what to do about directory links, which can lead back up the tree and never end.

Let a caller holding the directory-backed location ask for the subnodes or leaves of the whole subtree, as locations. Directory links below the start should be reported but not entered, and a missing directory should give nothing. The existing listings must keep their present results, and the node interface stays as it is.

EnumerateLeaves tests info.Exists when it is called, returns an empty sequence for a missing directory, and otherwise wraps the result of EnumerateFilesSafe in leaf locations. The node listing has the same shape over EnumerateDirectoriesSafe. Neither takes an argument, and each asks only about this one directory. A caller who wants everything below has to call the node listing on every result, keep track of what is still to be visited, and gather the leaves along the way.

That loop is short, but it is easy to get wrong. A directory link that points at an ancestor makes a naive recursion revisit the same content under ever longer paths. The location already holds the DirectoryInfo that can tell a link from an ordinary directory, while a caller working through the interface would probably have to unwrap it first. So the walk belongs here.

I add an overload of EnumerateNodes and one of EnumerateLeaves, each taking the SearchOption from System.IO, which is already imported. TopDirectoryOnly hands over to the existing parameterless method, so the two forms cannot drift apart. I don't give the existing methods an optional parameter, because a method with an extra parameter no longer implements the parameterless interface member. The overloads therefore live on the class alone, and their doc comments say so. Code that constructs a StoreNodeLocation directly, as the cabinet commands do, can reach them; code holding only IStoreNodeLocation cannot yet, and widening the interface is a separate decision that touches other implementers.

I could pass AllDirectories straight to DirectoryInfo, but that would bypass the Safe helpers the present listings use, and it leaves the treatment of links to the framework. Walking by way of EnumerateNodes() keeps whatever those helpers do about unreadable directories. I expect they swallow access errors, which is worth checking, but either way the deep listing behaves like the shallow one at each level.

The walk uses a queue rather than recursion, so a deep tree does not stack nested iterators, and the direct children come out first in the order the shallow listing gives them. Take a node with a.xml, a directory sub holding b.xml, and sub/deep holding c.xml. Today EnumerateLeaves() yields a.xml only and the node listing yields sub only. With AllDirectories the leaves are a.xml, b.xml, c.xml and the nodes are sub, then sub/deep. With TopDirectoryOnly the answers are the same as today.

Now put a link sub/back into that tree, pointing at the starting directory. A hand-written recursion would find sub/back/sub/back and so on. In the new walk sub/back is returned as a node, because it really is an entry of sub, but its ReparsePoint attribute keeps it out of the queue. The leaf listing filters links out as well, so a.xml does not turn up a second time as sub/back/a.xml. The starting node itself is exempt: if someone opens a location that is a link, they mean its content, and the shallow listing makes no distinction there either. The price is that any directory carrying that attribute for another reason is also left unentered, which I accept in exchange for a walk that ends.

Timing differs slightly. The present methods evaluate Exists at the call, while the deep walk is an iterator and evaluates it when enumeration begins. For a missing directory both give an empty sequence. A directory that disappears during the walk is left to the Safe helpers, as it already is for a shallow listing. A SearchOption value outside the two defined ones is treated as top level only; I see no need for a check of its own.

A test should build the three-level tree and compare both deep listings, confirm that TopDirectoryOnly matches the parameterless calls, and confirm that a missing directory yields nothing. Where the platform allows creating links, it should add one pointing back to the root and assert that enumeration finishes, that the link appears once among the nodes, and that no leaf is reported through it. The summary at the top of the source also needs to mention the subtree listing, since it describes enumeration as covering children only.

@@ -1,7 +1,8 @@
 /*
  * Directory-backed node location that wraps a DirectoryInfo. Mutations return this or a new
  * location, depending on whether the DirectoryInfo produced by a helper extension differs from the
- * current one. Children can be enumerated as locations or as plain names, and child directories or
+ * current one. Children can be enumerated as locations or as plain names. The whole subtree can be
+ * enumerated as locations too, without entering directory links. Child directories or
  * files can be created with GUID, timestamp or index based names, all through helpers on
  * DirectoryInfo. Enumerating the node yields its files first, then its subdirectories. Equality
  * uses the case-insensitive full name plus existence.
@@ -97,9 +98,32 @@
             return !this.info.Exists ? Enumerable.Empty<IStoreNodeLocation>() : this.info.EnumerateDirectoriesSafe().Select (di => new StoreNodeLocation(di));
         }
 
+        /// <summary>
+        /// With AllDirectories, returns the subnodes of the whole subtree, level by level. Directory
+        /// links are returned but not entered. Not part of IStoreNodeLocation.
+        /// </summary>
+        public IEnumerable<IStoreNodeLocation> EnumerateNodes(SearchOption option)
+        {
+            return option == SearchOption.AllDirectories ? this.WalkSubnodes() : this.EnumerateNodes();
+        }
+
         public IEnumerable<IStoreLeafLocation> EnumerateLeaves()
         {
             return !this.info.Exists ? Enumerable.Empty<IStoreLeafLocation>() : this.info.EnumerateFilesSafe().Select (fi => new StoreLeafLocation(fi));
+        }
+
+        /// <summary>
+        /// With AllDirectories, returns the own leaves first, then those of the subtree, leaving out
+        /// what lies behind directory links. Not part of IStoreNodeLocation.
+        /// </summary>
+        public IEnumerable<IStoreLeafLocation> EnumerateLeaves(SearchOption option)
+        {
+            if (option != SearchOption.AllDirectories)
+            {
+                return this.EnumerateLeaves();
+            }
+            // This node is always listed, even if it is a link itself.
+            return Enumerable.Repeat(this, 1).Concat (this.WalkSubnodes().Where (n => !n.IsLink)).SelectMany (n => n.EnumerateLeaves());
         }
 
         public IEnumerable<string> EnumerateNodeNames()
@@ -253,6 +277,8 @@
               && this.Exists == other.Exists;
         }
 
+        private Boolean IsLink => (this.info.Attributes & FileAttributes.ReparsePoint) != 0;
+
         /// <summary>
         /// Exposed for StoreLocation.ToDirectoryInfo, which unwraps it for MoveTo.
         /// </summary>
@@ -276,6 +302,25 @@
             return this;
         }
 
+        private IEnumerable<StoreNodeLocation> WalkSubnodes()
+        {
+            // Breadth first, so the direct children come first. A link may point back to an
+            // ancestor, so links are never queued and the walk always ends.
+            var pending = new Queue<StoreNodeLocation>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var node in pending.Dequeue().EnumerateNodes().Cast<StoreNodeLocation>())
+                {
+                    if (!node.IsLink)
+                    {
+                        pending.Enqueue(node);
+                    }
+                    yield return node;
+                }
+            }
+        }
+
         private readonly DirectoryInfo info;
     }
 }
